On the cost-adjustment report, a click in either radio group blanks the report, and nothing on screen says why. A user can easily read the empty page as "no adjustments of this kind" when in fact no query has run for the new choice. Please show a short notice next to the radio groups that names the current layout and bill type and asks for a new query, until one is issued. Also, when a user clicks another bill type by mistake and then returns to the previous one, the rows already loaded should reappear without another query.

The report has two independent choices, and both empty the page when they change. A layout choice sets the DataWindowObject to an empty string and then back to its name, which throws the loaded rows away. A bill-type choice sets the filter "1<>1", which no row can satisfy, so everything on the page disappears. Neither branch tells the user anything.

Hiding the rows is right in itself: the page should not keep purchase adjustments on view while the radio button says sales adjustments. The trouble is that an empty page is also what a query with no matches looks like. The person at the screen cannot tell "nothing exists" from "nothing has been asked yet", and on a cost report that is a costly thing to misread.

The two branches differ in one useful way. Reloading the definition discards the data for good, while filtering only moves rows out of the primary buffer into the filter buffer. After a wrong click on a bill type the rows are therefore still in memory, yet going back to the earlier button applies the same impossible filter again. The user has to query the server for data the control already holds.

I considered filtering the loaded rows by the chosen bill type, which would avoid many queries. That needs a column carrying the bill type, and nothing in these lines names one. The loaded set may also hold only one type, so a local filter could show a partial answer as if it were complete. Running the query automatically on each click is the other option, but it turns a cheap click into server work, and the user may still want to change the other group first. A notice plus a way back keeps the present rhythm of choosing first and querying afterwards.

For the way back I need to know which bill type the hidden rows belong to. The natural moment to record it is when visible rows get hidden: the type in force just before the click is the one they were shown under. That value has to be read before the switch, because the switch overwrites is_bill_type. A second or third bill-type click finds no visible rows and must leave the record alone, so that going from one type through the others and back still works.

There is a wrinkle in the values. The field starts as "全部", but once that button is clicked it holds both types joined by a comma. The two spellings mean the same button, so comparing the raw field with the clicked text would fail after one round trip. I turn anything containing a comma back into "全部" for the comparison and for the notice, and I leave the field itself untouched, since it goes to the server as "bill_type" and that value must not change.

Take rows loaded under "全部" and a click on "进货成本调整", followed by a click on "全部". Today the first click filters with "1<>1" and the second does exactly the same, so the page stays empty. With the new code the first click records "全部" and hides the rows; the second finds that the recorded type matches and that no rows are visible, clears the filter, and the rows return with the notice gone.

For a layout example, a click on "商品汇总" while the bill type is "全部" leaves an empty page and no message today. Afterwards the page is just as empty, because the reload is unchanged, but the label reads "请重新查询：商品汇总 / 全部". The reload also has to drop the recorded bill type, since the rows it referred to no longer exist. Without that, a later return to the old type would clear the filter on an empty report and remove a notice that is still needed.

The riskier mistake would be bringing rows back under the wrong heading. Suppose a query for a second type is issued and fails, leaving the old rows in the filter buffer. If I simply remembered the last type sent, the next return to it would reveal rows of another type. So I forget the record whenever query data is built, and I record a type only when the row count is above zero. In the failed case nothing is remembered, and the user has to query again, which is the safe outcome.

The same caution costs a little convenience. If a query for one type returns nothing and the user clicks away and back, there is no record to restore from, so the notice still asks for a query. That is one redundant request at worst, and I prefer it to claiming that an empty page is up to date.

The handler also accepts a plain string as sender, which means code can call it as well as a button. The base class probably does so around loading, possibly in the middle of a query. If such a call raised the notice, it could appear above fresh data. I therefore raise it only when the sender is a RadioButton; a programmatic call leaves the label as it is unless it brings rows back. The label may not exist yet if a button fires while the groups are being built, so the method that writes the text has to tolerate that.

GetQueryData is where both choices go out, so it is the right point to clear the notice, after the base call has returned. One thing still has to be checked: if the base call opens a condition dialog and the user cancels, the text may vanish although no rows arrive. That would bring back today's silence for that one case, not a wrong statement. A supplier test opens this window as w_repo_costadjust, and neither the construction nor the public members change, so it should be unaffected.

Placement is simple: the label sits to the right of the second group, centred on its height. Panel width is the open question, because two rows of radio buttons already take a good deal of it. For that reason the request to query comes first in the text and the names of the choices follow, so a narrow window cuts off the less important end. Clearing the filter also discards any narrower filter the rows had before the click, including one from the definition if it has one, which is worth a look when trying this on screen.

A test should load rows, switch bill type and return, and assert that the row count is back to its first value and the notice is empty. It should cover the route through two other types, and the route where "全部" has been clicked once and is_bill_type holds the joined pair. It should also pin the negative cases: a layout change in between, or a call to GetQueryData in between, must leave the rows hidden on return. Finally, the "type" and "bill_type" values sent should be asserted to be the same as before for each button.

@@ -2,8 +2,11 @@
  * Builds a cost-adjustment report over the account table with two radio groups: one picks the
  * layout (detail, by commodity, by bill or by supplier) and the other picks the bill type. A
  * layout choice reloads the DataWindow and hides the columns listed for that layout. A bill-type
- * choice only records the type and hides all rows currently shown. GetQueryData sends both choices
- * to the server as "type" and "bill_type", so the next query returns data that matches them.
+ * choice records the type and hides all rows currently shown; going back to the type those rows were
+ * shown under brings them back, as long as no layout change or query came in between. After a click
+ * that leaves the report without matching rows, a notice beside the radio groups asks for a new
+ * query. GetQueryData sends both choices to the server as "type" and "bill_type", so the next query
+ * returns data that matches them, and it clears the notice.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
         public string is_bill_type = "全部";
 
         private GroupBox gbox2 = null;
+
+        /// <summary>
+        /// Bill type (as written on its button) under which the rows now hidden by the filter were
+        /// shown. Empty when there are no hidden rows that may be brought back.
+        /// </summary>
+        private string is_hidden_bill = string.Empty;
+
+        /// <summary>
+        /// Notice beside the radio groups; its text is empty while no new query is needed.
+        /// </summary>
+        private System.Windows.Forms.Label lab_hint = null;
 
         public w_repo_costadjust()
         {
@@ -72,6 +86,15 @@
             this.gbox2.Left = gbox.Right +20;
             this.gbox2.Text = "票据类型";
             this.gbox2.Top = gbox.Top;
+
+            // The notice follows the second group, centred on its height.
+            this.lab_hint = new System.Windows.Forms.Label();
+            this.lab_hint.AutoSize = true;
+            this.lab_hint.ForeColor = System.Drawing.Color.Red;
+            this.lab_hint.Text = string.Empty;
+            this.panel1.Controls.Add(this.lab_hint);
+            this.lab_hint.Left = this.gbox2.Right + 20;
+            this.lab_hint.Top = this.gbox2.Top + (this.gbox2.Height - this.lab_hint.PreferredHeight) / 2;
         }
 
         public override void radio_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +114,9 @@
             }
             dw_report.SetRedrawOff();
             dataobject = dw_report.DataWindowObject;
+            // Read before the switch below overwrites is_bill_type.
+            string ls_before = BillChoiceText(is_bill_type);
+            bool lb_restored = false;
             switch (str)
             {
                 case "明细":
@@ -122,6 +148,8 @@
             if ("明细,商品汇总,票据汇总,供应商汇总,".Contains(str))
             {
                 is_type = str;
+                // The reload discards the rows, so there is nothing left to bring back.
+                is_hidden_bill = string.Empty;
                 dw_report.DataWindowObject = string.Empty;
                 dw_report.DataWindowObject = dataobject;
                 // Commas around the list let the search below match whole column names only.
@@ -144,21 +172,70 @@
             }
             else
             {
-                // The filter is never true, so every row is hidden until a new query brings data
-                // for the chosen bill type.
-                dw_report.SetFilter("1<>1");
-                dw_report.Filter();
+                if (is_hidden_bill == str && dw_report.RowCount == 0)
+                {
+                    // Back to the bill type the hidden rows belong to: show them again.
+                    dw_report.SetFilter(string.Empty);
+                    dw_report.Filter();
+                    is_hidden_bill = string.Empty;
+                    lb_restored = true;
+                }
+                else
+                {
+                    // Only visible rows are known to belong to the previous bill type. With none
+                    // visible, an earlier record is kept, so a detour over other types still works.
+                    if (dw_report.RowCount > 0)
+                    {
+                        is_hidden_bill = ls_before;
+                    }
+                    // The filter is never true, so every row is hidden until a new query brings
+                    // data for the chosen bill type or the user returns to the previous one.
+                    dw_report.SetFilter("1<>1");
+                    dw_report.Filter();
+                }
             }
             // Applied after either branch, so the report is always left read-only.
             dw_report.Modify("datawindow.Readonly='yes'");
 
             DataWindowChildLoadInfo("local");
+
+            if (lb_restored)
+            {
+                SetQueryHint(string.Empty);
+            }
+            else if (sender is RadioButton)
+            {
+                // Only a click raises the notice; calls that pass a string leave it as it is.
+                SetQueryHint("请重新查询：" + is_type + " / " + BillChoiceText(is_bill_type));
+            }
             dw_report.SetRedrawOn();
         }
 
+        /// <summary>
+        /// Returns the button text for a value of is_bill_type. That field starts as "全部" and holds
+        /// both types joined by a comma once the button is clicked; both forms mean "全部" here.
+        /// </summary>
+        private string BillChoiceText(string billtype)
+        {
+            return billtype.IndexOf(",") >= 0 ? "全部" : billtype;
+        }
+
+        /// <summary>
+        /// Sets the notice beside the radio groups; an empty text clears it.
+        /// </summary>
+        private void SetQueryHint(string hint)
+        {
+            // A radio button may fire while the groups are still being built.
+            if (this.lab_hint == null) return;
+            this.lab_hint.Text = hint;
+        }
+
         public override g.xdic GetQueryData(g.xdic qs, string QueryWindow = "")
         {
             qs = base.GetQueryData(qs, QueryWindow);
+            // From here on the rows depend on the new query, so hidden ones are not brought back.
+            is_hidden_bill = string.Empty;
+            SetQueryHint(string.Empty);
             // If the base returns null, a new dictionary is used so both keys are always set.
             if (qs == null) qs = new g.xdic();
 
